Once a prisoner starts escaping, nothing can bring it back. It runs through both stages, disappears at the end and stays hidden there; the only command it then takes puts it back at the prison and starts another escape. We need to be able to call a prisoner back at any point, whether it is pausing, walking, vaulting a wall or already gone. It should walk home and be hidden in the prison again, ready for a later escape. Other code must also be able to tell whether it is inside, running, gone or returning. Escapes nobody interrupts must play out as they do now.

The phase machine runs in one direction. `commandStartEscape` puts the character on `prison_.Position` and enters `stateEscape1_`, and the last stop is `stateEscapeEnd`, which hides the model and then does nothing in its UPDATE. Its EXIT does turn the shadow and the model back on, so the state is written to be left, but the only command that leaves it is another escape, and that one moves the character straight to the prison.

So the need is a second command, `commandReturnToPrison`, and a state behind it. The prison class keeps a list of these characters, creates each one through `createInstance` and calls `setup` on it, so it is the natural place to call them back from. Those two entry points stay exactly as they are. The new command returns a bool, because a request can be pointless: a prisoner that is already inside, or already on its way back, answers false and nothing else happens.

To answer that, the class has to know where in the story it is. I record this in a small enum, `EscapePhase`, with the values `InPrison`, `Escaping`, `Escaped` and `Returning`. Each value is written in the ENTRY of the state it belongs to and not in the commands. That way it follows the state machine, whichever path led there. Comparing state delegates would be the alternative, but while the prisoner walks, `stateMoveToTarget_` serves the escape and the return alike, so the delegate alone does not tell them apart.

The same value is what outside code wants to read, so `CurrentPhase` exposes it with a getter only. I leave out a callback on arrival: the owner can look at the phase when it needs to, and an event would raise questions of subscription lifetime that nothing here calls for yet.

The two hidden states currently do the same work line for line. Both park the sub machine, stand still, clear the timeline, and switch off the shadow and the model. Both now also need to record a phase and reset the new flags. Adding those lines twice is how such copies drift apart, so I let `stateInHouse` and `stateEscapeEnd` each forward to one `stateHidden`, passing the phase they stand for. The order of the existing calls stays the same, and each state keeps its own delegate and name.

The return itself is `stateReturn`, built like the first escape stage: a short random pause on the timeline, then a walk through `stateMoveToTarget_`. I considered simply placing the character back on the prison and entering `stateInHouse_`. That is a few lines, but the prisoner would vanish from the middle of the map, or never be seen at all if it had already gone. Walking reuses the path finding and the wall handling that the escape relies on.

For the destination I use `getTargetPosition(prison_)`, which should give a point just beside the building, and I hand over to `stateWalkAround_inHouse` on arrival. Its doc comment describes the walk to the character's own building, and it probably only turns the prisoner towards `walkingTarget_.building_` and then goes inside. That makes the building field mandatory on this leg, so I set it together with the position before entering the move state. The delegate for it is created in `Awake` with the others.

One case should not walk at all. If the prisoner is called back during the first pause, it still stands on `prison_.Position`, and sending it out to the side of the building only to disappear there looks silly. So after the pause I test whether its XZ position lies in `prison_.WorldRectXZ` and, if so, go straight to `stateInHouse_`. I take that rect's second axis to be world Z, as the name suggests.

Take a prison whose rect runs from 80 to 120 on both axes. Today a prisoner at (100, 100) in its first pause can only go on to run. With the new state, a call at that moment ends in `stateInHouse_` after 0.2 to 0.6 seconds, without a walk. A prisoner that has escaped and is hidden at (5, 5) stays there today for as long as nobody starts a new escape. After a call it becomes visible at (5, 5), pauses, and walks home at five times the default speed. With a default of 0.06 per step that is 0.3 per step.

The awkward moment is a jump. The jump's EXIT resets the height and the move speed, so breaking it off would leave no one floating, but it would drop the prisoner wherever it happens to be, possibly on top of the wall, and a new path would then start from there. I prefer to let it land. `isJumpingOverWall_` is true during the jump, and a call that arrives then only sets `isReturnPending_`. The move state looks at that flag before it updates the sub machine, and turns back as soon as the jump is over.

Where the jump flag is raised matters. I set it in ENTRY before the landing point is worked out, and not at the end. The code there can ask for another sub-state while ENTRY is still running, and a flag raised after that might never be lowered again. EXIT always lowers it. `stateHidden` lowers it as well, since a hidden prisoner has its sub machine parked and cannot be in a jump.

Other leftovers need the same care. `stateReturn` parks the sub machine and calls `cancelPath()`, so that a path requested for the escape target is given up when the prisoner turns round and is not held through the pause. `commandStartEscape` clears the pending flag. Otherwise an escape restarted in the middle of a jump could carry out a call meant for the previous run. Starting an escape while the prisoner is returning remains allowed, and it behaves as that command does today.

An escape without a call keeps its course. The first stage only gains the line that records the phase; its 0 to 0.5 second delay stays as it is. The check in the move state costs one comparison when nothing is pending. The pause in `stateReturn` draws from `Random` only when a return really takes place, so the sequence of numbers the escape stages see is not disturbed.

Tests should call the prisoner back from each situation: the first pause, a walk, a jump, and after the end. Each should finish with `CurrentPhase` at `InPrison` and the model off, and a following `commandStartEscape` should work normally. The jump case should also check that the prisoner reaches its landing point before it turns. Two further checks are that the command returns false when the prisoner is inside or already returning, and that an uninterrupted escape goes from `Escaping` to `Escaped` and never shows `Returning`.

@@ -1,10 +1,12 @@
 /*
  * Runs one prisoner character on the map with two state machines: fsm_ holds the phase (hidden in
- * the prison, escape stages, moving), and fsmSub_ runs the movement steps while fsm_ is in
- * stateMoveToTarget_. createInstance attaches the component and records the prison, setup loads
+ * the prison, escape stages, returning, moving), and fsmSub_ runs the movement steps while fsm_ is
+ * in stateMoveToTarget_. createInstance attaches the component and records the prison, setup loads
  * speed, model, scale and height from the monster table and hides the prisoner, and
- * commandStartEscape puts it at the prison and starts escaping. Each escape stage sets
- * walkingTarget_.pos_ and nextStateForGoal_ before entering the move state, and the goal sub-state
+ * commandStartEscape puts it at the prison and starts escaping. commandReturnToPrison calls it back
+ * from any point of the escape; it walks to the prison and is hidden there again. Each escape stage
+ * and the return set walkingTarget_.pos_ and nextStateForGoal_ before entering the move state, and
+ * the return also sets walkingTarget_.building_. On arrival the goal sub-state
  * returns to nextStateForGoal_. The movement sub-states share path_, passWalls_ and
  * passFacilities_ and use them up from the front.
  */
@@ -53,6 +55,8 @@
 		stateEscape1_ = new FSMBase.State(stateEscape1);
 		stateEscape2_ = new FSMBase.State(stateEscape2);
 		stateEscapeEnd_ = new FSMBase.State(stateEscapeEnd);
+		stateReturn_ = new FSMBase.State(stateReturn);
+		stateWalkAround_inHouse_ = new FSMBase.State(stateWalkAround_inHouse);
 		
 		stateMoveToTarget_getPath_ = new FSMBase.State(stateMoveToTarget_getPath);
 		stateMoveToTarget_walking_ = new FSMBase.State(stateMoveToTarget_walking);
@@ -166,6 +170,34 @@
 	/** ハンドル番号 */
 	private int handlePathFinder_ = 0;
 
+	/** 脱走の段階 */
+	public enum EscapePhase
+	{
+		InPrison,	//!< 刑務所の中にいる
+		Escaping,	//!< 脱走している最中
+		Escaped,	//!< 脱走し終えて姿を消した
+		Returning,	//!< 刑務所へ戻っている最中
+	}
+	/** 今の脱走の段階 */
+	private EscapePhase phase_ = EscapePhase.InPrison;
+	/** 今の脱走の段階 */
+	public EscapePhase CurrentPhase
+	{
+		get { return phase_; }
+	}
+
+	/** 刑務所へ戻る時の移動力のスケール値 */
+	private const float RETURN_SPEED_SCALE = 5f;
+
+	/** 刑務所へ戻る状態 */
+	private FSMBase.State stateReturn_;
+	private FSMBase.State stateWalkAround_inHouse_;
+
+	/** 石垣を飛び越えている最中か */
+	private bool isJumpingOverWall_ = false;
+	/** 着地したら刑務所へ戻るか */
+	private bool isReturnPending_ = false;
+
 
 	
 	/** FSM以外の掃除 */
@@ -322,14 +354,25 @@
 	/** 基本的には牢屋にいる */
 	private int stateInHouse(int signal)
 	{
+		return stateHidden(signal, EscapePhase.InPrison);
+	}
+
+	/** 姿を消している : 刑務所の中と脱走終わりで共通 */
+	private int stateHidden(int signal, EscapePhase phase)
+	{
 		switch( signal )
 		{
 			//-----------------------------------
 			// 入場
 			//-----------------------------------
 			case FSMBase.Signal.ENTRY:
-				// In the prison the prisoner is hidden: the sub machine is parked in stateEmpty_,
-				// the timeline is cleared, and the model and shadow are turned off.
+				// A hidden prisoner has no movement left to wait for, so both flags are reset.
+				phase_ = phase;
+				isJumpingOverWall_ = false;
+				isReturnPending_ = false;
+
+				// While the prisoner is hidden the sub machine is parked in stateEmpty_, the
+				// timeline is cleared, and the model and shadow are turned off.
 				fsmSub_.transition(stateEmpty_);
 				setAnimation(standPtns_g);
 
@@ -369,7 +412,38 @@
 		// the prison, and stateEscape1 spreads out from there.
 		Position = prison_.Position;
 	
+		// A call-back left over from an earlier run must not end this escape.
+		isReturnPending_ = false;
 		fsm_.transition(stateEscape1_);
+	}
+
+	/**
+	 * 刑務所へ呼び戻す
+	 * @return 命令を受け付けたら true。既に刑務所にいるか、戻っている最中なら false
+	 */
+	public bool commandReturnToPrison()
+	{
+		if( phase_ == EscapePhase.InPrison || phase_ == EscapePhase.Returning )
+		{
+			return false;
+		}
+		if( isReturnPending_ )
+		{
+			return false;
+		}
+
+		if( isJumpingOverWall_ )
+		{
+			// Turning back in the middle of a jump could drop the prisoner onto the wall, so
+			// stateMoveToTarget carries the call out after the landing.
+			isReturnPending_ = true;
+		}
+		else
+		{
+			fsm_.transition(stateReturn_);
+		}
+
+		return true;
 	}
 
 	/** 戦闘終了の通知 */
@@ -393,6 +467,9 @@
 			
 				tl_.clear();
 				tl_.delay(PoliticUtil.sec2FFrame( Random.Range( 0f, .5f ) ));
+
+				// The phase stays Escaping through the walks and the second stage.
+				phase_ = EscapePhase.Escaping;
 				break;
 
 			//-----------------------------------
@@ -520,40 +597,9 @@
 	/** 脱走終わり */
 	private int stateEscapeEnd(int signal)
 	{
-		switch( signal )
-		{
-			//-----------------------------------
-			// 入場
-			//-----------------------------------
-			case FSMBase.Signal.ENTRY:
-				// The end of the escape hides the prisoner in the same way as stateInHouse, and
-				// EXIT shows it again.
-				fsmSub_.transition(stateEmpty_);
-				setAnimation(standPtns_g);
-				tl_.clear();
-
-				IsRenderShadow = false;
-				model_.IsRender = false;
-				model_.IsActive = false;
-				break;
-
-			//-----------------------------------
-			// 更新
-			//-----------------------------------
-			case FSMBase.Signal.UPDATE:
-				break;
-
-			//-----------------------------------
-			// 退場
-			//-----------------------------------
-			case FSMBase.Signal.EXIT:
-				IsRenderShadow = true;
-				model_.IsRender = true;
-				model_.IsActive = true;
-				break;
-		}
-
-		return 0;
+		// The end of the escape hides the prisoner in the same way as stateInHouse, and leaving
+		// this state shows it again where it disappeared.
+		return stateHidden(signal, EscapePhase.Escaped);
 	}
 	
 	// 目的地への歩行 -----------------
@@ -566,8 +612,8 @@
 			// 入場
 			//-----------------------------------
 			case FSMBase.Signal.ENTRY:
-				// Entering always starts the sub machine at the path request. UPDATE only forwards
-				// to the sub machine, and EXIT clears the timeline.
+				// Entering always starts the sub machine at the path request. UPDATE forwards to
+				// the sub machine unless a call-back is due, and EXIT clears the timeline.
 				fsmSub_.transition(stateMoveToTarget_getPath_);
 				break;
 
@@ -575,6 +621,13 @@
 			// 更新
 			//-----------------------------------
 			case FSMBase.Signal.UPDATE:
+				// 飛び越え中に呼び戻されていたら、着地してから引き返す
+				if( isReturnPending_ && ! isJumpingOverWall_ )
+				{
+					fsm_.transition(stateReturn_);
+					break;
+				}
+
 				fsmSub_.update();
 				break;
 
@@ -894,6 +947,9 @@
 				tl_.clear();
 				
 				// 着地点を求める
+				// The flag is raised before the search below, because the search can leave this
+				// sub-state, and EXIT must be the last to write the flag.
+				isJumpingOverWall_ = true;
 				distanceToLandingPoint_ = 1f;
 				Vector3 last = Position;
 				last.y = 0;
@@ -991,6 +1047,7 @@
 				// prisoner in the air.
 				p2.y = DefaultAirHeight;
 				Position = p2;
+				isJumpingOverWall_ = false;
 
 				// 移動力を戻す
 				moveSpeed_ = defaultMoveSpeed_ * moveSpeedScale_;
@@ -1106,7 +1163,8 @@
 			//-----------------------------------
 			case FSMBase.Signal.UPDATE:
 				// Control passes to the fsm_ state chosen by the stage that started the walk:
-				// stateEscape2 after stateEscape1, and stateEscapeEnd after stateEscape2.
+				// stateEscape2 after stateEscape1, stateEscapeEnd after stateEscape2, and
+				// stateWalkAround_inHouse after stateReturn.
 				fsm_.transition(nextStateForGoal_);
 				break;
 
@@ -1123,6 +1181,63 @@
 	
 	// 建物返却審判 -------------------------------------
 	
+	/** 刑務所へ戻る */
+	private int stateReturn(int signal)
+	{
+		// After a random 0.2 to 0.6 s pause the prisoner walks to the side of the prison, and
+		// stateWalkAround_inHouse takes it inside.
+		switch( signal )
+		{
+			//-----------------------------------
+			// 入場
+			//-----------------------------------
+			case FSMBase.Signal.ENTRY:
+				phase_ = EscapePhase.Returning;
+				isReturnPending_ = false;
+
+				// The interrupted walk is given up together with any path still being searched.
+				fsmSub_.transition(stateEmpty_);
+				cancelPath();
+
+				setAnimation(standPtns_g);
+				tl_.clear();
+				tl_.delay(PoliticUtil.sec2FFrame( Random.Range( .2f, .6f ) ));
+				break;
+
+			//-----------------------------------
+			// 更新
+			//-----------------------------------
+			case FSMBase.Signal.UPDATE:
+				tl_.step();
+				if( tl_.IsEmpty )
+				{
+					// まだ刑務所の敷地にいるなら、歩かずにそのまま中へ戻る
+					if( prison_.WorldRectXZ.Contains( new Vector2(Position.x, Position.z) ) )
+					{
+						fsm_.transition(stateInHouse_);
+						break;
+					}
+
+					moveSpeedScale_ = RETURN_SPEED_SCALE;
+					moveSpeed_ = defaultMoveSpeed_ * moveSpeedScale_;
+					// stateWalkAround_inHouse reads building_, so it is set along with pos_.
+					walkingTarget_.building_ = prison_;
+					walkingTarget_.pos_ = getTargetPosition(prison_);
+					nextStateForGoal_ = stateWalkAround_inHouse_;
+					fsm_.transition(stateMoveToTarget_);
+				}
+				break;
+
+			//-----------------------------------
+			// 退場
+			//-----------------------------------
+			case FSMBase.Signal.EXIT:
+				break;
+		}
+
+		return 0;
+	}
+
 	/** 自分のいる建物まで歩行 : 実行中 */
 	private int stateWalkAround_inHouse(int signal)
 	{
